The registry key path behind the registered owner and registered company lookups is built by a declare-then-assign branch, with one path in escaped form and the other verbatim. Make the choice read as one decision between two comparable paths, with identical values returned, so mistakes are easier to spot.

Both registry lookups start by declaring regKeyPath without a value, then fill it in one of two branches depending on whether Environment.OSVersion.Platform equals PlatformID.Win32NT. The branches do nothing except assign that one string, so eight lines of control flow carry a single two-way choice. The literals make it harder to read: the NT path is a regular string with doubled backslashes, while the other path is verbatim. The only real difference between them is "Windows NT" versus "Windows", and the mixed notation hides it.

I prefer a conditional expression that initialises regKeyPath where it is declared, with both paths written as verbatim strings and placed one above the other. The variable then never exists unassigned, and the differing segment stands out. A shared helper for the path would also remove the repetition between the two lookups, but it would add a member for what is now a three-line expression. Registry.GetValue is another candidate, but it returns null when the key itself is missing, whereas the present chain of OpenSubKey and GetValue throws a NullReferenceException. That would change behaviour, so the return statements stay as they are.

The values do not change. With Platform equal to Win32NT, the present literal "software\\Microsoft\\Windows NT\\CurrentVersion" denotes software\Microsoft\Windows NT\CurrentVersion, and the verbatim literal denotes exactly the same characters. With any other platform, for example Win32Windows, both versions give software\Microsoft\Windows\CurrentVersion. The main risk is leaving doubled backslashes inside a verbatim string, which would put two separators into the path, so each one has to become single.

The comment about Win32NT still holds and belongs directly above the new declaration. The platform and the registry are read through static members, so a unit test cannot easily force the non-NT side. A useful check on an NT machine is that both lookups return the same strings as RegisteredOwner and RegisteredCompany read directly from the NT key, including null when a value is absent.

@@ -59,16 +59,10 @@
         {
             get
             {
-                string regKeyPath;
                 // Win32NT is the platform value for NT-based Windows.
-                if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-                {
-                    regKeyPath = "software\\Microsoft\\Windows NT\\CurrentVersion";
-                }
-                else
-                {
-                    regKeyPath = @"software\Microsoft\Windows\CurrentVersion";
-                }
+                string regKeyPath = Environment.OSVersion.Platform == PlatformID.Win32NT
+                    ? @"software\Microsoft\Windows NT\CurrentVersion"
+                    : @"software\Microsoft\Windows\CurrentVersion";
                 // The key is opened read-only. GetValue returns null when the value name is
                 // absent, and the string cast passes that null through.
                 return (string)Registry.LocalMachine.OpenSubKey(regKeyPath, false).GetValue("RegisteredOwner");
@@ -79,15 +73,9 @@
         {
             get
             {
-                string regKeyPath;
-                if (Environment.OSVersion.Platform == PlatformID.Win32NT)
-                {
-                    regKeyPath = "software\\Microsoft\\Windows NT\\CurrentVersion";
-                }
-                else
-                {
-                    regKeyPath = @"software\Microsoft\Windows\CurrentVersion";
-                }
+                string regKeyPath = Environment.OSVersion.Platform == PlatformID.Win32NT
+                    ? @"software\Microsoft\Windows NT\CurrentVersion"
+                    : @"software\Microsoft\Windows\CurrentVersion";
                 return (string)Registry.LocalMachine.OpenSubKey(regKeyPath, false).GetValue("RegisteredCompany");
             }
         }
